The prisoner dialogue can only be advanced by clicking the [Continue] button with the mouse. Fire3 or Tab opens it, but pressing either key again only replays the opening voice. Players who open the dialogue from the keyboard should be able to step through every line with the same key.

Right now the key handling in Update checks Fire3 and Tab separately. Both branches do the same thing: show the box, slow time to 0.00001, set GUI_Game.dialogOpen and play soundRed. Neither branch checks whether the box is already showing. Once the dialogue is open, another press just plays soundRed again and leaves messageNumb where it is. Only the GUI.Button in OnGUI moves the dialogue forward, so a keyboard player has to reach for the mouse on every line.

I want a single routine that advances the dialogue, used by both the button and the keys. It will increment messageNumb, play soundButton, send charaSound, and at 12 run the close-out: restore timeScale, clear dialogOpen, set the goal, set NV_progress to 4 and destroy the object. Copying that close-out block into Update would put the story transition in two places, so I move it out of OnGUI into one method, nextMessage. In Update I merge the two key tests into one, which then either opens the box or advances it, depending on showGui.

The voice-ordering trick still holds. The comment says soundToPlay still belongs to the line just left when charaSound runs. That works because Update's if chain picks the current line at the top of Update. OnGUI runs later in the same frame, and the new key branch runs after that chain within Update itself. So both callers see the value for the line being left, and I reword the comment to say this for both callers. The range and progress conditions stay on the key test. While the dialogue is open, time is nearly frozen, so the half-second range check effectively stops and inRange stays true.

Two examples. At messageNumb 4 (Dorothy's line, soundToPlay "null"), a Tab press today plays soundRed and the line stays at 4. With the change it moves to 5, plays soundButton, and charaSound plays nothing for "null". At messageNumb 11, a Tab press now reaches 12, sets NV_progress to 4 and removes the object, the same as clicking. One more difference is visible: pressing Fire3 and Tab in the same frame now acts once instead of twice. A test should pin down that a key press at progress 3 in range opens the box, and that a second press advances messageNumb.

@@ -95,19 +95,17 @@
 		// Hides the box at 12 even if the button handler's own close has not run.
 		if (messageNumb == 12) showGui = false;
 		
-		// Both Fire3 and Tab open the dialogue.
+		// Fire3 or Tab opens the dialogue, and while it is open either key moves to the next line.
 		if (ninjaValleyStart.NV_progress == 3 && inRange == true) {
-			if (Input.GetButtonDown("Fire3")) {
-				showGui = true;
-				Time.timeScale = 0.00001f;
-				GUI_Game.dialogOpen = true;
-				audio.PlayOneShot(soundRed);
-			}
-			if (Input.GetKeyDown("tab")) {
-				showGui = true;
-				Time.timeScale = 0.00001f;
-				GUI_Game.dialogOpen = true;
-				audio.PlayOneShot(soundRed);
+			if (Input.GetButtonDown("Fire3") || Input.GetKeyDown("tab")) {
+				if (showGui == true) {
+					nextMessage();
+				} else {
+					showGui = true;
+					Time.timeScale = 0.00001f;
+					GUI_Game.dialogOpen = true;
+					audio.PlayOneShot(soundRed);
+				}
 			}
 		}
 
@@ -138,21 +136,28 @@
 
 		if (showGui == true) {
 			if (GUI.Button(new Rect (Screen.width/2 - 120, Screen.height/2 + 70, 240, 20),"[Continue]")){ 
-				messageNumb += 1;
-				audio.PlayOneShot(soundButton);
-				// OnGUI runs before the next Update, so soundToPlay still holds the value chosen
-				// for the line just left. That value is the next speaker's voice.
-				SendMessage("charaSound",0);
-			// After 11 lines, restores normal time and moves the story on to progress 4.
-			if (messageNumb == 12) {
-					showGui = false;
-					Time.timeScale = 1;
-					GUI_Game.dialogOpen = false;
-					GUI_Game.goal1 = "- Talk to Dhyana";
-					ninjaValleyStart.NV_progress = 4;
-					Destroy(gameObject);
-				}
+				nextMessage();
 			}
+		}
+	}
+
+	//----------------------------------------------
+
+	// Moves to the next line; shared by the [Continue] button and the Fire3/Tab keys.
+	void nextMessage () {
+		messageNumb += 1;
+		audio.PlayOneShot(soundButton);
+		// Both callers run after this frame's Update has picked the line, so soundToPlay still holds
+		// the value chosen for the line just left. That value is the next speaker's voice.
+		SendMessage("charaSound",0);
+		// After 11 lines, restores normal time and moves the story on to progress 4.
+		if (messageNumb == 12) {
+			showGui = false;
+			Time.timeScale = 1;
+			GUI_Game.dialogOpen = false;
+			GUI_Game.goal1 = "- Talk to Dhyana";
+			ninjaValleyStart.NV_progress = 4;
+			Destroy(gameObject);
 		}
 	}
 
